Asking for the guest ID always leaves one behind: if none is saved, a new one is created. Code that only wants to know whether this device already has a guest, for example to choose between a "continue as guest" and a first-time screen, cannot find out without making one. Provide a way to ask that question with no side effects, and keep the existing ID retrieval as it is.

GetId treats an empty guestID field as not loaded, fills it from the preference stored under "guestID" with an empty default, and goes on to create a new ID if the result is still empty. That suits a caller who needs an ID, but the same call is the only way to learn whether one was there before. The answer is lost in the asking: the caller gets a non-empty string either way and cannot tell an old guest from one made a moment ago.

I add a separate question, HasId, which returns a bool. It says true straight away when the field is filled, and otherwise looks at the saved value and reports whether that is non-empty. The alternative would be an option on GetId that suppresses creation, but then its result could be empty and every caller would have to think about that. A plain yes or no beside it leaves GetId's promise alone.

HasId does not fill the field. I could let it store what it reads, which would spare GetId a later read, but a query that changes nothing is easier to reason about, and one extra preference read is a small price. The read itself moves into ReadSavedID, so the key and the empty default are written once for both methods and cannot drift apart. The comment in GetId that says the saved value is read only once per instance already fails once ResetId clears the field, since the next GetId reads again, and HasId may read it any number of times while the field is empty, so I reword it to speak of GetId and the field only.

Take a device with nothing saved. Today the only possible call is GetId, where the read gives "" and a new ID gets created. With the change, HasId reads "", returns false and leaves the field empty, and a later GetId behaves exactly as it does now. With "dev42-abc" saved and a fresh instance, HasId returns true, the field is still empty, and GetId then loads "dev42-abc" as before. A null from the preference counts as no ID, because both methods test with string.IsNullOrEmpty.

Tests should pin down that HasId is false on an empty store and writes nothing to it, that it is true for a saved value and after GetId, and that GetId returns the saved value unchanged after HasId was called. Resetting the ID probably blanks the saved value, so HasId should then be false, which deserves its own case. GuestID is registered as a singleton behind IGuestID, and the constructor stays as it is, so that registration is unaffected. Callers who resolve the interface will probably need the method declared there before they can use it; until then it is available on GuestID itself.

@@ -36,12 +36,12 @@
         /// <returns>guest ID</returns>
         public string GetId()
         {
-            // An empty field means "not loaded yet", and the saved value is read only once per
-            // instance.
+            // An empty field means "not loaded yet". Once the field is filled, GetId does not read
+            // the saved value again until the field is cleared.
             if (string.IsNullOrEmpty(guestID))
             {
                 // get guest ID from user preference
-                guestID = userPreference.GetString("guestID", "");
+                guestID = ReadSavedID();
 
                 // create a new one if empty
                 if (string.IsNullOrEmpty(guestID))
@@ -69,6 +69,33 @@
             IUserPreferenceEditor editor = userPreference.Edit();
             editor.SetString("guestID", guestID);
             editor.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Tell whether a guest ID already exists, without creating one.
+        /// </summary>
+        /// <returns>true if a guest ID is loaded or saved; otherwise, false</returns>
+        /// <remarks>
+        /// GetId creates and saves a guest ID when there is none, so it cannot answer this.
+        /// </remarks>
+        public bool HasId()
+        {
+            if (!string.IsNullOrEmpty(guestID))
+            {
+                return true;
+            }
+
+            // Only look at the saved value; filling the field is left to GetId.
+            return !string.IsNullOrEmpty(ReadSavedID());
+        }
+
+        /// <summary>
+        /// Read the guest ID from user preference.
+        /// </summary>
+        /// <returns>saved guest ID, or an empty string if there is none</returns>
+        private string ReadSavedID()
+        {
+            return userPreference.GetString("guestID", "");
         }
 
         /// <summary>
